Resource listing always hands the broker endpoints to the gateway in the order the region gives them. On a network where one endpoint type is known to work better, or is the only one reachable, nobody can say so, and the less suitable endpoints stay ahead in the list. Whoever sets up the resource listing should be able to state which endpoint types they prefer, in order of preference. Endpoints of those types should come first, and all others should still follow as a fallback. When no preference is given, the order must stay exactly as it is today.

The call to the gateway builds its endpoint argument by copying whatever `GetOrderedEndpoints()` returns for the region's `WsBrokerEndpoint` into a new list. Each entry is a pair of a string and a `GenericEndpointType`, so the type is already at hand when the list is made, but nothing looks at it. The only constructor takes the gateway and nothing else, so there is no place to express a preference. The region's order is the only order possible.

That matters because the list is an ordered one by its very name. I have not confirmed how the gateway walks it, but it probably tries the endpoints from the front and moves on when one fails. If so, a setup where the first type is slow or blocked pays for that on each listing, although the caller may know beforehand which type works. That reading of the gateway still has to be checked, since the benefit depends on it.

I add a second constructor that takes the preferred types as a sequence, and let the existing constructor call it with an empty one. The program registers the class by type as `IGetResourcesInteractor`, so the one-argument constructor has to stay. A container may well pick the wider constructor and supply an empty sequence by itself; that is harmless, because empty means no preference. I would rather not put the choice on `GetResources`, because its callers go through the interface, and the preference belongs to the setup rather than to a single call.

A sequence suits this better than one optional type. It needs no special value for "nothing preferred", and it lets someone rank two types when a region offers more. I copy the sequence into a private list, so a caller who later changes their own collection does not alter the order between calls. Passing null to the new constructor fails immediately with an `ArgumentNullException` from that copy, which is better than a surprise during the first listing.

The ordering goes into a private helper, `OrderByPreference`, which makes the same list copy as today and returns it untouched when no preference is set. Otherwise it sorts by rank: the position of the endpoint's type in the preference list, or the length of that list when the type is not in it. LINQ's `OrderBy` is stable, so endpoints of the same type, and all endpoints without a preferred type, keep the region's relative order. `List.Sort` would not promise that, which is why I do not use it.

Take a region that yields "one" of type A, "two" of type B and "three" of type B. Today the gateway always receives one, two, three. With B preferred it receives two, three, one. With no preference it still receives one, two, three. If B and then A are preferred, the result is again two, three, one, and a preference for a type that the region does not have leaves the list in its original order, because every entry gets the same rank.

I considered filtering the list down to the preferred types instead. That would turn a wrong or outdated preference into a failure to list anything, even when a working endpoint exists. Moving entries keeps every endpoint available, so a bad preference costs at most some time. It also means that a type named twice in the preferences does no harm: the first position counts, and no endpoint is repeated.

The null-conditional access on `session` deserves care. With a null session the endpoint expression evaluates to null, and the list copy throws an `ArgumentNullException` today. The helper copies before it checks the preferences, so the same kind of exception arises at the same point, while the arguments for the gateway call are being evaluated. The other arguments, including `SessionContext` and the cancellation token, are passed as before.

A test should use a fake gateway that records the list it is given. It should pin down that the one-argument constructor and an empty preference both yield the region's exact order, that preferred types move to the front in the stated order, and that entries within one type do not swap places. A case with an absent preferred type should show that no endpoint is lost. One more case can change the caller's collection after construction and check that the order does not follow.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -22,6 +23,12 @@
         private readonly IGetResourcesGateway _getResourcesGateway;
 
         /// <summary>
+        /// Endpoint types to put first, most preferred first. Empty means the region's own order
+        /// is used.
+        /// </summary>
+        private readonly List<GenericEndpointType> _preferredEndpointTypes;
+
+        /// <summary>
         /// Besides the network errors, an empty resource result is also listed as a known error for
         /// the metric.
         /// </summary>
@@ -34,8 +41,18 @@
             ErrorCode.GetResourceNoResourceFound
         };
 
-        public GetResourcesInteractor(IGetResourcesGateway getResourcesGateway) {
+        public GetResourcesInteractor(IGetResourcesGateway getResourcesGateway)
+            : this(getResourcesGateway, Enumerable.Empty<GenericEndpointType>()) {
+        }
+
+        /// <summary>
+        /// Endpoints of the given types are passed to the gateway ahead of all others, in the order
+        /// in which the types are listed. The remaining endpoints follow as a fallback.
+        /// </summary>
+        public GetResourcesInteractor(IGetResourcesGateway getResourcesGateway, IEnumerable<GenericEndpointType> preferredEndpointTypes) {
             _getResourcesGateway = getResourcesGateway;
+            // Copied, so that later changes to the caller's collection do not alter the order.
+            _preferredEndpointTypes = new List<GenericEndpointType>(preferredEndpointTypes);
         }
 
         public async Task<BrokerGetResourceListDto> GetResources(Session session, CancellationToken cancellationToken = default(CancellationToken)) {
@@ -52,7 +69,7 @@
                         session?.SuccessfulAuthentication.AuthToken,
                         session?.SuccessfulAuthentication.ExpiresAtString,
                         session?.SuccessfulAuthentication.Username,
-                        new List<(string, GenericEndpointType)>(session?.RegistrationCode.Region.WsBrokerEndpoint
+                        OrderByPreference(session?.RegistrationCode.Region.WsBrokerEndpoint
                             .GetOrderedEndpoints()),
                         session?.SessionContext,
                         cancellationToken)
@@ -75,5 +92,27 @@
                 metric?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Copies the region's endpoints and moves those of the preferred types to the front. No
+        /// endpoint is dropped.
+        /// </summary>
+        private List<(string, GenericEndpointType)> OrderByPreference(IEnumerable<(string, GenericEndpointType)> regionEndpoints) {
+            var endpoints = new List<(string, GenericEndpointType)>(regionEndpoints);
+            if (_preferredEndpointTypes.Count == 0) {
+                return endpoints;
+            }
+
+            // OrderBy is stable, so endpoints of equal rank keep the region's order.
+            return endpoints.OrderBy(endpoint => GetPreferenceRank(endpoint.Item2)).ToList();
+        }
+
+        /// <summary>
+        /// Position of the type among the preferred ones; types without a preference rank last.
+        /// </summary>
+        private int GetPreferenceRank(GenericEndpointType endpointType) {
+            var index = _preferredEndpointTypes.IndexOf(endpointType);
+            return index < 0 ? _preferredEndpointTypes.Count : index;
+        }
     }
 }
